The family-group dialog spells out the same work again and again: turning list rows back into customer records. Binding a new family does it one way. Releasing members does it in three more loops, and one of those also works out whether the remaining members need regrouping. This makes the rule for who is released and who is regrouped hard to read and easy to break in only one place. Have that conversion exist once, so each path states only which rows it means. Prompts, results, record order and the outcome for users must stay exactly the same.

Every row in the list carries its CustomerFamily in Tag, and the code that acts on the user's choice has to get those records back out. Today that happens in four separate loops. AddBind walks CheckedItems by index, casts each Tag and adds it to pList. EditBind does the same cast and add over all rows when at most one is checked, again over the unchecked rows otherwise, and a third time over the checked rows when the remaining members are joined again.

None of these loops is wrong, but they hide the decisions. In EditBind what matters is short: if at most one member stays checked, everybody goes to Remove; otherwise only the unchecked ones go, and the rest are regrouped if a released record's REFERID equals its own CUSTOMER_TEL_NUM. To find that out, a reader currently has to work through nested foreach and if blocks, with the fully qualified type name written twice per cast, and compare bodies that are nearly identical.

The part that truly repeats is "rows in, records out", so that is what I pull into one private method, ToFamilyList. It accepts a plain IEnumerable, because the ListView's Items and CheckedItems collections are both non-generic, and a filtered sequence of ListViewItem also fits that parameter. Inside, it casts to ListViewItem, reads Tag as CustomerFamily and returns a new List. Each caller then names only the rows it means.

I considered a method taking a bool that picks checked or unchecked rows. It suits three of the four uses but not the one that wants every row, and gluing two calls together there would put checked and unchecked members in a different order. Today that branch hands the records to Remove in list order. Whether GroupToFamily cares about order still has to be checked, so I prefer a shape that never raises the question. Passing the rows themselves covers all four uses without a mode flag.

Order therefore stays as it is everywhere. Items enumerates in row order, Where preserves it, and CheckedItems gives the checked rows by ascending index, which matches both the indexed loop in AddBind and the filtered foreach in the regrouping step. AddBind still appends its separately built customer after the selected ones, since that code follows the list and needs a mutable List, which is exactly what the method returns.

The regrouping flag needs some care. The present loop sets bCheckNotDefaultFamily while it collects the unchecked records, so the comparison of REFERID with CUSTOMER_TEL_NUM is finished before Remove runs. Remove probably resets REFERID on the records it gets, so testing afterwards could give another answer. I keep the test in the else branch, as an Any over pList right after pList is filled. The branch that dissolves the whole group still leaves the flag false, so it never joins anybody again.

Take three rows A, B and C, all with REFERID "0101", where A has CUSTOMER_TEL_NUM "0101" and the user unchecks only A. Two rows stay checked, so the else branch runs. Under the present lines the loop adds A, sees that the two values match and sets the flag; Remove gets A, then pList is cleared, refilled with B and C and joined. Under the new lines the filter yields A, Any returns true, Remove gets A, and Join gets a fresh list holding B and C.

If the user unchecks C instead, with CUSTOMER_TEL_NUM "0103", the filter yields C, the comparison fails and nothing is joined, as now. If only B stays checked, the count is 1 and Remove receives A, B and C in that order under both versions, with the flag false. With no row checked the same branch applies and the result is again all three. pList is assigned in both branches, so declaring it without an initial empty list still compiles.

One small difference is that the regrouping step no longer clears and reuses the list that was given to Remove; Join receives its own list. The contents are the same, and it is slightly safer should Remove hold on to its argument. The step also stops depending on a variable that changes meaning halfway through the method. No new import should be needed, because Cast, Where and Any come from System.Linq, which this form probably already brings in; the compiler settles that. The comment beside oItem.Tag speaks of reading back from the checked items, which is too narrow, so it has to point at the shared conversion.

The order screen builds this dialog from a customer, and nothing it relies on changes: the constructor and the dialog's outcome are untouched, and the new method is private. A test should pin the lists that reach Remove and Join, including their order, for three cases: unchecking the member whose phone number is the group's REFERID, unchecking another member, and leaving a single one checked. For AddBind it should confirm that the selected records come first and the current customer last.

@@ -250,8 +250,8 @@
                     oItem.Checked = mCallFromCustomerInfo || !string.IsNullOrEmpty(oFamily.REFERID);
                     oItem.SubItems.Add(StringUtil.toPhoneNumFormat(oFamily.CUSTOMER_TEL_NUM));
                     oItem.SubItems.Add(oFamily.ORDER_CNT.ToString("#,##0"));
-                    // The record is kept in Tag so that AddBind and EditBind can read it back from
-                    // the checked items.
+                    // The record is kept in Tag so that ToFamilyList can read it back for AddBind
+                    // and EditBind.
                     oItem.Tag = oFamily;
 
                     listViewCustomer.Items.Add(oItem);
@@ -351,13 +351,7 @@
                 return false;
             }
 
-            List<CustomerFamily> pList = new List<CustomerFamily>();
-
-            for (int i = 0; i < listViewCustomer.CheckedItems.Count; i++)
-            {
-                QUADARIO.CydeNia.App.Model.CustomerFamily oFamily = (QUADARIO.CydeNia.App.Model.CustomerFamily)listViewCustomer.CheckedItems[i].Tag;
-                pList.Add(oFamily);
-            }
+            List<CustomerFamily> pList = ToFamilyList(listViewCustomer.CheckedItems);
 
             // The current customer was left out of the rows, so it is rebuilt from mCustomer's
             // name and phone with the current time.
@@ -403,37 +397,23 @@
             }
 
             bool bCheckNotDefaultFamily = false;
-            List<CustomerFamily> pList = new List<CustomerFamily>();
+            List<CustomerFamily> pList;
 
             // If at most one member stays checked, the group cannot remain, so every row goes to
             // Remove, e.g. 3 members with 1 checked pass all 3.
             if (this.listViewCustomer.CheckedItems.Count <= 1)
             {
                 //혼자 남으니까 가족해체
-                foreach (ListViewItem item in this.listViewCustomer.Items)
-                {
-                    QUADARIO.CydeNia.App.Model.CustomerFamily oFamily = (QUADARIO.CydeNia.App.Model.CustomerFamily)item.Tag;
-                    pList.Add(oFamily);
-                }
+                pList = ToFamilyList(this.listViewCustomer.Items);
             }
             else
             {
                 //나머지가 둘 이상이니까 수정
-                foreach (ListViewItem item in this.listViewCustomer.Items)
-                {
-                    //체크해제된것
-                    if (!item.Checked)
-                    {
-                        QUADARIO.CydeNia.App.Model.CustomerFamily oFamily = (QUADARIO.CydeNia.App.Model.CustomerFamily)item.Tag;
-                        pList.Add(oFamily);
-
-                        //가족번호를 전화번호로 만들었던 고객이 있으면 체크해제 비움
-                        if (oFamily.REFERID == oFamily.CUSTOMER_TEL_NUM)
-                        {
-                            bCheckNotDefaultFamily = true;
-                        }
-                    }
-                }
+                //체크해제된것
+                pList = ToFamilyList(this.listViewCustomer.Items.Cast<ListViewItem>().Where(item => !item.Checked));
+
+                //가족번호를 전화번호로 만들었던 고객이 있으면 체크해제 비움
+                bCheckNotDefaultFamily = pList.Any(oFamily => oFamily.REFERID == oFamily.CUSTOMER_TEL_NUM);
             }
 
             GroupToFamily v_GroupToFamily = new GroupToFamily();
@@ -442,19 +422,19 @@
             //혼자 떨어져나온고객이 가족번호를 전화번호로 만들어서 가족이 되었다면, 나머지 고객도 체크되어있는 고객들을 가지고 다시 가족으로 만듦
             if (bCheckNotDefaultFamily)
             {
-                pList.Clear();
-                foreach (ListViewItem item in this.listViewCustomer.Items)
-                {
-                    if (item.Checked)
-                    {
-                        QUADARIO.CydeNia.App.Model.CustomerFamily oFamily = (QUADARIO.CydeNia.App.Model.CustomerFamily)item.Tag;
-                        pList.Add(oFamily);
-                    }
-                }
-                v_GroupToFamily.Join(pList);
+                v_GroupToFamily.Join(ToFamilyList(this.listViewCustomer.CheckedItems));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the records kept in Tag of the given rows as a new list, in the order of the
+        /// rows.
+        /// </summary>
+        private List<CustomerFamily> ToFamilyList(IEnumerable pItems)
+        {
+            return pItems.Cast<ListViewItem>().Select(item => (CustomerFamily)item.Tag).ToList();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
